The tag tests show that a paused tag holds its tweens still for one frame and that a tag never paused counts as on. Nothing checks that pausing a tag actually turns it off as `KTweener.isOn` reports it, or that playing it again turns it back on. Nothing checks what happens over a longer pause either. A tween resumed after several paused frames should carry on from where it stopped and still finish with a single true end callback. Without that, a regression that jumps ahead by the paused time, or fires the end early, would go unnoticed.

The existing tag test, `TagsPauseAndPlayTheirTweensOnly`, starts two tweens and pauses "ui" before the first frame. It then checks that the tagged tween's `percent` is still 0 while the untagged one reached `tmp` 1. After `Pause()` and `Play("ui")` it checks that the tagged tween moved to 1 while the untagged one stayed at 1 and still reports `isPlaying`. The only check on `isOn` uses a tag that was never touched. So the query that game code would use to ask whether a tag is running is never checked against a tag that was paused and then played again.

The bigger gap is resuming. Every pause in the file lasts exactly one frame, and the tagged tween there is paused from its very start. That misses a common bug in frame-driven tweens. A tween can track elapsed time from a start timestamp instead of accumulating per-frame deltas while running. A tween like that would look fine here, because being paused at 0 or paused at the start stamp looks the same. The bug only shows when the tween has already advanced, then sits paused for a while, then resumes. At that point it would jump ahead by the paused time, or finish early and fire `endAction` during the pause.

I want a dedicated case for that rather than stretching the existing test. That test already mixes the untagged `Pause()` with the "ui" tag, and its comments explain that interplay. Adding a multi-frame resume to it would make it harder to read. The `isOn` checks are different. They belong right next to the `Pause("ui")` and `Play("ui")` calls in the existing test, so that test states what the tag table says as well as how the tweens move.

The new test uses a single `KTweener` tagged "ui", with `duration` 1 and `end` 4, and no start set. The existing test shows that an unset start makes a quarter second give `tmp` 1. It records end callbacks into a list the same way `RestartBeginsAgainAndEasingShapesTheValue` does. The timeline runs like this. One frame of 0.25 s while the tag is on gives `tmp` 1. Then `Pause("ui")` runs, and `isOn("ui")` must be false. Then comes `StubHost.Run(0.5f, 0.25f)`, which is two paused frames. After them `tmp` must still be 1, `percent` 0.25 and `isPlaying` true. The list of ends must be empty, because a pause is not an end. Then `Play("ui")` runs, and `isOn("ui")` must be true again. One more 0.25 s frame must give `tmp` 2 and `percent` 0.5. A timestamp-based tween would read 1 and `tmp` 4 there, because the half second spent paused would count, and this assertion catches it. A final `Run(0.5f, 0.25f)` takes it to the end. There `tmp` is exactly 4, `isPlaying` is false, and the ends list is exactly one true. The colour and vector test already relies on the last frame landing exactly on `end`, so the exact 4 is consistent with that.

The float values are all sums of quarters, so 0.25, 0.5 and 1 are exact in binary. Exact `Assert.Equal` on floats is safe, as it is elsewhere in the file.

The tag table is static, and `Dispose` already calls `Play()` and `Play("ui")` after every test. So the new test pausing "ui" cannot leak into other tests even if an assertion fails midway, and no teardown change is needed.

In the existing test I add `Assert.False(KTweener.isOn("ui"))` right after `Pause("ui")`, and `Assert.True(KTweener.isOn("ui"))` right after `Play("ui")`. The second one sits after `Pause()` as well. It therefore also pins down that pausing the untagged group does not switch off a named tag, which fits that test's own claim that tags pause only their own tweens. I also extend the file's header comment to mention tag state and resuming, since it lists what the file covers. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests for KTweener and its vector and colour variants, run frame by frame on StubHost: linear
  * interpolation over a duration, end callbacks, pausing and playing by tag, and restarts with
  * custom easing. Each tween is started with StartTween, and the tests read its current value from
- * tmp, percent or offsetValue, or from the setter passed in.
+ * tmp, percent or offsetValue, or from the setter passed in. Tag state is read through isOn, and a
+ * tween paused by tag over several frames must resume from where it stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,7 @@
             plain.StartTween();
 
             KTweener.Pause("ui");
+            Assert.False(KTweener.isOn("ui"));
             StubHost.Frame(0.25f);
             // The paused "ui" tween has not moved, while the untagged one has advanced by a
             // quarter of 4.
@@ -78,6 +80,8 @@
 
             KTweener.Pause();
             KTweener.Play("ui");
+            // Pause() on the untagged tweens leaves the "ui" tag on once it is played again.
+            Assert.True(KTweener.isOn("ui"));
             StubHost.Frame(0.25f);
             // After Play("ui"), the tagged tween moves 0 to 1, but the untagged one stays at 1
             // under Pause() while still reporting isPlaying.
@@ -114,5 +118,41 @@
             Assert.Equal(12.5f, tw.tmp);
             Assert.True(tw.isPlaying);
         }
+
+        [Fact]
+        public void PausedTagResumesFromWhereItStopped()
+        {
+            var tw = new GameObject("t").AddComponent<KTweener>();
+            tw.tweenTag = "ui";
+            tw.duration = 1;
+            tw.end = 4;
+            var ends = new List<bool>();
+            tw.endAction = b => ends.Add(b);
+            tw.StartTween();
+
+            StubHost.Frame(0.25f);
+            Assert.Equal(1f, tw.tmp);
+
+            // Pausing the tag holds the tween at its current value for as long as the tag is off.
+            KTweener.Pause("ui");
+            Assert.False(KTweener.isOn("ui"));
+            StubHost.Run(0.5f, 0.25f);
+            Assert.Equal(1f, tw.tmp);
+            Assert.Equal(0.25f, tw.percent);
+            Assert.True(tw.isPlaying);
+            Assert.Empty(ends);
+
+            // Playing the tag again carries on from 0.25 rather than jumping ahead by the paused time.
+            KTweener.Play("ui");
+            Assert.True(KTweener.isOn("ui"));
+            StubHost.Frame(0.25f);
+            Assert.Equal(2f, tw.tmp);
+            Assert.Equal(0.5f, tw.percent);
+
+            StubHost.Run(0.5f, 0.25f);
+            Assert.Equal(4f, tw.tmp);
+            Assert.False(tw.isPlaying);
+            Assert.Equal(new[] { true }, ends);
+        }
     }
 }
